The leak check export dialog only offers the file type of the menu command that opened it. Someone who starts a PDF export and then wants Excel has to cancel and begin again, and typing the other ending just puts the wrong content under that name. Let the dialog offer both types, with the requested one preselected, and make the saved content match the chosen type.

Save takes the format name, renders the report in that format, and only then sets up the dialog. The filter it builds has a single entry: "Excel Document" for "xls", "Adobe PDF Document" for anything else. The first branch for "pdf" is redundant, because the else of the second one assigns the same text again. After the user confirms, the bytes rendered earlier go to whatever name was picked. The export commands in the navigation bar pass "pdf" and "xls", so those are the two types worth offering.

I keep the requested format as the first filter entry and put the other one second. The first entry is the default selection, so an export confirmed without touching anything gives the same format as now. A fixed PDF-then-Excel order would need the selected index set separately, and would leave no natural place for a format that is neither of the two. With the requested format first, such a value still renders as it does today and keeps its present label. The entry text moves into a small helper, since it is now needed twice. DefaultExt currently holds a wildcard such as "*.pdf"; I set it to the bare extension, which is what the dialog expects if it is to change the ending of the suggested name when the user switches type.

The name and the selected type can disagree when somebody types an ending by hand. I let a recognised ending in the name win, so the content never contradicts the name on disk. Any other ending falls back to the selected type. I considered going by the selected type alone, but that would still write PDF bytes into a file ending in .xls. Renaming the file afterwards is worse, because the dialog has already settled the path with the user.

Take a PDF export where the user enters check.xls. Today the filter shows only PDF, and check.xls receives the PDF bytes. With the new code the ending "xls" matches the second type, so the report is rendered again as XLS before the file is opened. If the user enters check.pdf, the ending equals the requested format and the first rendering is written, as now. I keep that first rendering because the suggested name comes from its DocumentName and Extension; a second one costs time only when the type really changes. Doing it ahead of OpenFile means a rendering failure does not leave an empty file behind.

Cancelling still writes nothing. The comment in ExportExecute says the parameter names the format, which becomes only the preselected one, so it needs rewording. A test should pin the choice of format: requested ending, other ending, upper-case ending, and an unknown ending with each type selected. The dialog itself needs a check by hand, above all that switching type changes the ending of the suggested name, because the name takes precedence.

@@ -366,9 +366,21 @@
 			// Must run before Save, which renders whatever Report holds.
 			GenerateReport();
 
-			// The parameter names the format, such as "pdf" or "xls". It is lower-cased for the
-			// dialog and upper-cased for the renderer.
+			// The parameter names the format preselected in the dialog, such as "pdf" or "xls";
+			// the user can still switch there. It is lower-cased for the dialog and upper-cased
+			// for the renderer.
 			Save(parameter.ToString());
+		}
+
+		/// <summary>
+		/// Builds the save dialog entry for one export format.
+		/// </summary>
+		private static string GetSaveFilter(string ext)
+		{
+			if (ext == "xls")
+				return string.Format("Excel Document (*.{0})|*.{0}", ext);
+
+			return string.Format("Adobe PDF Document (*.{0})|*.{0}", ext);
 		}
 
 		private void Save(string extension)
@@ -381,15 +393,11 @@
 			var result = reportProcessor.RenderReport(ext.ToUpper(), Report as Telerik.Reporting.InstanceReportSource, null);
 
 			var save = new SaveFileDialog();
-			save.DefaultExt = string.Format("*.{0}", ext);
-
-			if (ext == "pdf")
-				save.Filter = string.Format("Adobe PDF Document (*.{0})|*.{0}", ext);
-
-			if (ext == "xls")
-				save.Filter = string.Format("Excel Document (*.{0})|*.{0}", ext);
-			else
-				save.Filter = string.Format("Adobe PDF Document (*.{0})|*.{0}", ext);
+			save.DefaultExt = ext;
+
+			// The requested format comes first, which makes it the preselected type.
+			var otherExt = ext == "xls" ? "pdf" : "xls";
+			save.Filter = GetSaveFilter(ext) + "|" + GetSaveFilter(otherExt);
 
 			// Suggests the timestamp name set in GenerateReport plus the renderer's extension.
 			save.FileName = result.DocumentName + "." + result.Extension;
@@ -398,6 +406,16 @@
 			// Cancelling drops the rendered bytes, so nothing is written.
 			if (save.ShowDialog() == DialogResult.OK)
 			{
+				// A known ending in the file name decides the format, so content and name always
+				// agree. Any other ending falls back to the type selected in the dialog.
+				var format = Path.GetExtension(save.FileName).TrimStart('.').ToLower();
+				if (format != ext && format != otherExt)
+					format = save.FilterIndex == 2 ? otherExt : ext;
+
+				// Must run before OpenFile, so a failed rendering leaves no empty file.
+				if (format != ext)
+					result = reportProcessor.RenderReport(format.ToUpper(), Report as Telerik.Reporting.InstanceReportSource, null);
+
 				// Disposing the writer also closes the stream from OpenFile. Write(byte[]) writes
 				// the raw bytes with no length prefix.
 				using (BinaryWriter writer = new BinaryWriter(save.OpenFile()))
